When someone cancels the tag dialog while inserting an object, or confirms it without a tag resulting, the object goes into the drawing untagged and nothing says so. In a command that inserts several objects, those gaps are easy to miss and only turn up later in the project data.

When a command finishes, whether normally, cancelled or failed, the command line should say how many objects handled by the dialog still have no tag. Objects erased or tagged in the meantime should not count, and nothing should be printed when there are none. The tag handed back for each insert must stay as it is.

The handler ends in two ways once the dialog has been shown. On anything other than `DialogResult.OK` it returns `ReadCurrentTag(objId) ?? string.Empty`, and on OK it returns `dialog.AppliedTag`, then the stored tag, then an empty string. Either way a missing tag becomes an empty string that goes straight back to the caller. Nothing is remembered and nothing is shown, so an untagged object looks exactly like a tagged one to the person drawing.

The simplest idea would be to write a message inside those two branches. I don't like it, because the insert is still under way there. The tag could still be set before the command is over, and a user who presses Escape may lose the object altogether. A line per insert would also scatter through the prompts of a long command. The end of the command is the right moment, since one count can be taken from the final state.

The class already subscribes each document to `CommandWillStart`, so the matching finish events fit beside it. There are three I need: `CommandEnded`, `CommandCancelled` and `CommandFailed`. Listening only to `CommandEnded` would miss the very common case where a repeating insert is left with Escape. All three can share one handler, because the report is the same whichever way the command stops.

Between the dialog and the end of the command I keep a set of `ObjectId` values per document. A set means that an object prompted twice in one command counts once. Both return expressions pass through a small helper that hands the tag back unchanged and records the object only when the tag is blank. Take an insert that is cancelled with no stored tag: today it returns an empty string and leaves no trace. With the change it still returns an empty string, and if the object is still there and untagged at the end, the command line shows `ATX: 1 inserted object(s) left without a tag.` An insert confirmed with `P-101` returns `P-101` in both cases and records nothing.

At the finish I remove the document's set first and then count, so a failure while counting cannot make the same objects appear again after the next command. The count skips ids that are invalid or erased and reads the tag afresh for the rest. If a transparent command finishes in the middle of an insert, the report may come early, but each recorded insert is still reported at most once. A non-blank placeholder counts as a tag here; deciding which placeholders mean "unassigned" would be guesswork. A tag that can't be read probably comes back as null and so counts as missing, which I accept for an advisory line.

Subscription needs more care with four events than with one. If the second or third attachment throws, the existing catch takes the document out of `WatchedDocuments` so that a later call can retry, and that retry would attach `OnCommandWillStart` twice. I therefore detach everything in that catch as well; removing a handler that was never attached does no harm. `UnwatchAllDocuments` uses the same routine and also drops any pending ids.

`Commands.cs` calls `Apply` directly, while `Plugin.cs` goes through `ReapplyIfActive`, so the hook could be active in a document nobody has subscribed yet. For that reason the helper calls `WatchDocument` before recording. It returns at once for a document already in the set, and otherwise makes sure the finish handler is there. No existing signature changes, so those callers are unaffected. The reporting handler swallows its own exceptions, in keeping with how the start handler avoids disturbing a command.

A test would need a running host, so this is probably a manual check. It should pin down that two cancelled inserts in one command give a single line with a count of 2, that erasing one of them before the command ends gives 1, and that leaving with Escape still reports. It should also confirm that a fully tagged run prints nothing and that the following command doesn't repeat an earlier count.

@@ -27,10 +27,15 @@
     internal static class CreationTagPromptTakeover
     {
         /// <summary>
-        /// Documents with OnCommandWillStart attached; the set keeps a document from being
-        /// subscribed twice.
+        /// Documents with OnCommandWillStart and OnCommandFinished attached; the set keeps a
+        /// document from being subscribed twice.
         /// </summary>
         private static readonly HashSet<Document> WatchedDocuments = new HashSet<Document>();
+        /// <summary>
+        /// Objects the dialog left without a tag, per document, until the command finishes.
+        /// </summary>
+        private static readonly Dictionary<Document, HashSet<ObjectId>> UntaggedInserts =
+            new Dictionary<Document, HashSet<ObjectId>>();
         /// <summary>
         /// Built once from the field's delegate type; reusing the same instance lets Restore and
         /// InvokeCallback compare it by reference.
@@ -102,10 +107,9 @@
         public static void UnwatchAllDocuments()
         {
             foreach (var doc in WatchedDocuments.ToArray())
-            {
-                try { doc.CommandWillStart -= OnCommandWillStart; } catch { }
-            }
+                DetachHandlers(doc);
             WatchedDocuments.Clear();
+            UntaggedInserts.Clear();
         }
 
         /// <summary>
@@ -143,11 +147,11 @@
                 if (result != DialogResult.OK)
                 {
                     // On cancel, return the tag the object already has.
-                    return ReadCurrentTag(objId) ?? string.Empty;
+                    return NoteIfUntagged(doc, objId, ReadCurrentTag(objId) ?? string.Empty);
                 }
 
                 // The dialog's applied tag wins, then the stored tag, then an empty string.
-                return dialog.AppliedTag ?? ReadCurrentTag(objId) ?? string.Empty;
+                return NoteIfUntagged(doc, objId, dialog.AppliedTag ?? ReadCurrentTag(objId) ?? string.Empty);
             }
             catch (System.Exception ex)
             {
@@ -222,11 +226,56 @@
             try
             {
                 doc.CommandWillStart += OnCommandWillStart;
+                doc.CommandEnded += OnCommandFinished;
+                doc.CommandCancelled += OnCommandFinished;
+                doc.CommandFailed += OnCommandFinished;
             }
             catch
             {
                 // A failed subscription is removed so a later call can try again.
+                DetachHandlers(doc);
                 WatchedDocuments.Remove(doc);
+            }
+        }
+
+        private static void DetachHandlers(Document doc)
+        {
+            try { doc.CommandWillStart -= OnCommandWillStart; } catch { }
+            try { doc.CommandEnded -= OnCommandFinished; } catch { }
+            try { doc.CommandCancelled -= OnCommandFinished; } catch { }
+            try { doc.CommandFailed -= OnCommandFinished; } catch { }
+        }
+
+        private static string NoteIfUntagged(Document doc, ObjectId objId, string tag)
+        {
+            if (!string.IsNullOrWhiteSpace(tag))
+                return tag;
+
+            // Apply can install the hook without a watched document; the report needs one.
+            WatchDocument(doc);
+            if (!UntaggedInserts.TryGetValue(doc, out var objIds))
+                UntaggedInserts[doc] = objIds = new HashSet<ObjectId>();
+            objIds.Add(objId);
+            return tag;
+        }
+
+        private static void OnCommandFinished(object? sender, CommandEventArgs e)
+        {
+            if (sender is not Document doc || !UntaggedInserts.TryGetValue(doc, out var objIds))
+                return;
+
+            UntaggedInserts.Remove(doc);
+            try
+            {
+                // Objects erased or tagged since the dialog closed are not counted.
+                int count = objIds.Count(id =>
+                    id.IsValid && !id.IsErased && string.IsNullOrWhiteSpace(ReadCurrentTag(id)));
+                if (count > 0)
+                    doc.Editor.WriteMessage("\nATX: " + count + " inserted object(s) left without a tag.\n");
+            }
+            catch
+            {
+                // The report must not affect the command that just finished.
             }
         }
 
